On the home page, a user whose Discr is "medic" is only told about pending links in Medics. Pending links in that user's Caregivers are ignored, so the strip can understate the number or stay hidden while someone waits for an answer. The strip should cover both kinds for a medic and word them separately, for example "1 paziente e 2 collegamenti da accettare". When only one kind is pending, today's wording for that kind should be used. Caregiver users keep today's texts. A profile missing either list should count as having none of that kind.

SetStripVisibility decides what the strip says from a single number, pendingPatients. It looks at App.CurrentUser.Discr and then picks exactly one list: Medics for "medic", Caregivers for "caregiver". The two branches exclude each other, so a medic's Caregivers list is never read, even though it hangs off the same profile object.

That choice treats the role as if it settled which links a person can have. The type argues against that: Models.Medic carries both lists, and the medicProf argument is the same object in both branches. A doctor who also looks after a relative is an ordinary case, and nothing in the method suggests such a link needs less attention than a patient's.

Take a medic with no pending entry in Medics and two in Caregivers. The present loop over Medics leaves pendingPatients at 0, the zero check sets pendingPatientsStrip.IsVisible to false, and the method returns. Two requests are waiting and the strip says nothing. With the new counting, pendingPatients is 0 and pendingLinks is 2, the sum is not zero, and the label reads "2 collegamenti da accettare".

Now take a medic with one pending entry in Medics and two in Caregivers. Today the label is "1 paziente da accettare", which is true but incomplete. Afterwards it is "1 paziente e 2 collegamenti da accettare". A medic with three pending patients and no pending caregiver link gets "3 pazienti da accettare" both before and after, which matters because that is the common case.

The simplest fix would be to add the Caregivers count into pendingPatients inside the medic branch. I decide against it, because the label would then say "3 pazienti da accettare" for one patient and two caregiver links. The existing texts already distinguish a paziente from a collegamento, so merging the numbers would make the strip wrong in a new way. I keep two counters and let the text name each kind.

With two counters, the present shape of the label code becomes awkward. It already has four assignments, one for singular and one for plural in each role, and a mixed medic case would add four more combinations. I would rather build the sentence from its parts: a counted noun for each kind that is not zero, joined with " e ", followed by " da accettare". That yields all four existing wordings exactly and covers the mixed ones without spelling each out.

The role check then no longer belongs in the label step. By the time the text is built, the role has already decided which counters can be above zero: a caregiver only ever fills pendingLinks, so a caregiver only ever sees "1 collegamento da accettare" or the plural. For any other Discr both counters stay at 0 and the strip is hidden, as it is now. Checking the role once, where the counting happens, is enough.

I leave Medics out of the count for a "caregiver" user. One could make the method symmetrical and count both lists for everyone, but the wording "pazienti" addresses someone acting as a doctor, and the current code never speaks to a caregiver that way. Widening that would be a separate product decision, so caregivers keep what they have.

Missing lists need care. Today a medic's Caregivers list can be null without this method noticing, because it never touches it. Once it does, a careless read would throw for a profile that works today. So the counting takes the statuses through a null-conditional access and treats an absent list as zero. Applying the same rule to Medics means a profile without that list, which today fails at medicProf.Medics.Count, simply shows no pending patients. A null medicProf still fails for these two roles, as it does now.

The counting helper takes a sequence of status strings rather than one of the lists. I have not confirmed that the entries of Medics and Caregivers share a type, and both loops only use their Status anyway. Passing the statuses avoids depending on that and keeps the comparison with "pending" in a single place. The comparison itself stays exact and case-sensitive.

If the same person appears as pending in both lists, I count both. They are two links, each probably needing its own acceptance, and the strip talks about what has to be accepted rather than about distinct people. The result would be "1 paziente e 1 collegamento da accettare", which is accurate.

The method keeps its name, parameter and return type, so the home page's call SetStripVisibility(medicProfile) needs no change. The early return also stays, including its effect of leaving the old label text in place while the strip is hidden; only its condition now looks at the sum. The summary above the method and the note at the top of the file describe which links are counted, so both have to be brought in line.

One thing still has to be checked outside this method: the pending-patient page the home page opens. If it only lists entries from Medics for a medic, the strip would announce a collegamento that cannot be accepted there. It probably deals with both kinds, since caregivers are told about collegamenti through the same strip, but I would confirm it with a medic account that has one of each. The longer mixed sentence should also be looked at on a narrow screen.

Tests should pin the text and visibility for a small set of counts. For a medic: 0 and 0 hidden, 1 and 0 giving "1 paziente da accettare", 0 and 1 giving "1 collegamento da accettare", 1 and 2 giving the mixed sentence, and a null Caregivers list with three pending patients giving "3 pazienti da accettare". For a caregiver: one and several pending links with today's texts, and pending entries in Medics having no effect. Accepted entries mixed into either list should leave every number alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the medic or caregiver home page. It opens the patient list and pending-patient
- * pages, shows a strip counting pending links, and fills the patients panel with one box per
- * patient. ShowPatients is the shared step that rebuilds the panel and the cachedBoxes lookup.
+ * pages, shows a strip counting the pending patient and caregiver links, and fills the patients
+ * panel with one box per patient. ShowPatients is the shared step that rebuilds the panel and the
+ * cachedBoxes lookup.
  */
 using Forms9Patch;
 using Galtadex.Models;
@@ -42,60 +43,63 @@
 		}
 
 		/// <summary>
-		/// Counts "pending" links in Medics for a "medic" user or in Caregivers for a "caregiver"
-		/// user. For example, 3 pending links for a medic give the label "3 pazienti da accettare".
-		/// Any other Discr leaves the count at 0.
+		/// Counts "pending" links in both Medics and Caregivers for a "medic" user, and in
+		/// Caregivers only for a "caregiver" user. The two kinds are counted apart, so the label
+		/// can name each of them. For example, a medic with 1 pending link in Medics and 2 in
+		/// Caregivers gets the label "1 paziente e 2 collegamenti da accettare".
+		/// Any other Discr leaves both counts at 0.
 		/// </summary>
 		private void SetStripVisibility(Models.Medic medicProf) {
 			int pendingPatients = 0;
+			int pendingLinks = 0;
 
 			if (App.CurrentUser.Discr == "medic" ) {
-				for (int i = 0; i < medicProf.Medics.Count; i++) {
-					if (medicProf.Medics[i].Status == "pending") {
-						pendingPatients += 1;
-					}
-				}
+				// A medic can also take care of someone, so the caregiver links count as well.
+				pendingPatients = CountPending(medicProf.Medics?.Select(m => m.Status));
+				pendingLinks = CountPending(medicProf.Caregivers?.Select(m => m.Status));
 			}
             else if (App.CurrentUser.Discr == "caregiver") {
-				for (int i = 0; i < medicProf.Caregivers.Count; i++)
-				{
-					if (medicProf.Caregivers[i].Status == "pending")
-					{
-						pendingPatients += 1;
-					}
-				}
+				pendingLinks = CountPending(medicProf.Caregivers?.Select(m => m.Status));
             }
 
 			// Returning here hides the strip and leaves the label text unchanged.
-			if (pendingPatients == 0) {
+			if (pendingPatients + pendingLinks == 0) {
 				pendingPatientsStrip.IsVisible = false;
 				return;
 			}
 
-			if (App.CurrentUser.Discr == "medic")
-			{
-				if (pendingPatients == 1)
-				{
-					pendingPatientsStripLabel.Text = "1 paziente da accettare";
-				}
-				else
-				{
-					pendingPatientsStripLabel.Text = pendingPatients.ToString() + " pazienti da accettare";
-				}
-				pendingPatientsStrip.IsVisible = true;
+			pendingPatientsStripLabel.Text = PendingStripText(pendingPatients, pendingLinks);
+			pendingPatientsStrip.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Counts the link statuses equal to "pending". A null sequence, which stands for a
+		/// profile without that list, counts as 0.
+		/// </summary>
+		private static int CountPending(IEnumerable<string> statuses) {
+			if (statuses == null) {
+				return 0;
 			}
-			else if (App.CurrentUser.Discr == "caregiver")
-			{
-				if (pendingPatients == 1)
-				{
-					pendingPatientsStripLabel.Text = "1 collegamento da accettare";
-				}
-				else
-				{
-					pendingPatientsStripLabel.Text = pendingPatients.ToString() + " collegamenti da accettare";
-				}
-				pendingPatientsStrip.IsVisible = true;
+			return statuses.Count(s => s == "pending");
+		}
+
+		/// <summary>
+		/// Builds the strip text from the kinds that have something pending. A kind with a count
+		/// of 0 is left out, so at least one of the two counts must be above 0.
+		/// </summary>
+		private static string PendingStripText(int pendingPatients, int pendingLinks) {
+			var parts = new List<string>();
+			if (pendingPatients > 0) {
+				parts.Add(CountWithNoun(pendingPatients, "paziente", "pazienti"));
 			}
+			if (pendingLinks > 0) {
+				parts.Add(CountWithNoun(pendingLinks, "collegamento", "collegamenti"));
+			}
+			return string.Join(" e ", parts) + " da accettare";
+		}
+
+		private static string CountWithNoun(int count, string singular, string plural) {
+			return count.ToString() + " " + (count == 1 ? singular : plural);
 		}
 
 		private async void OpenWelcomePage()
